When another process saves the hash list file, the in-memory list is emptied before the new content has been loaded. If that load fails because the file is still being written, all known servers vanish until the next change. Callers on other threads can also see an empty or half-filled list during a normal re-read, and the list is not protected against simultaneous use. A background re-read should keep the last good entries when the file cannot be loaded, try once more shortly afterwards, and appear to callers as one step. An explicit read that fails must still leave the list empty.

The weak point is the order of work in Read. It clears hashValues first and only then refreshes hashListFile, checks that it exists and goes on to load it. Whatever goes wrong after that first statement, the old entries are already gone. The comment there says this is intended, and for a caller who asks for a read and gets false back it is a reasonable contract: there is a return value to look at.

The watcher handler is a different case. It calls the same Read when the file changes and ignores the result. A change notification can easily arrive while the other side is still writing, so this is the moment at which a load is most likely to fail. Nobody learns that the list has just been emptied, and the next lookup simply treats every server as unknown.

There is a second problem in the same path. The handler holds lockObject, but Add, Contains, Names, the indexer and Clear touch the dictionary without any lock. A plain Dictionary does not support one thread changing it while another reads it. Even when nothing breaks outright, a lookup can land between the clear and the point where the wanted server is added again. Write has the same exposure, because it enumerates hashValues directly while another thread is free to call Add.

Take a list holding server-a with hash h1 and server-b with hash h2, and a change event raised while the file is only half written. Under the present lines Read clears both entries, the load fails, and afterwards the indexer gives null for server-a and Contains gives false. With the new behaviour the failed load touches nothing, so server-a still gives h1. After a second the file is tried again, and if it now holds server-a with h3, that value replaces h1 and server-b disappears because the file no longer lists it.

I therefore separate loading from publishing. TryLoad collects address and hash pairs into a list of its own and leaves hashValues alone. Reload runs it and, only when the outcome is known, clears the dictionary and fills it again under one lock. A reader waits for that short step and then sees either the whole old list or the whole new one. File access and parsing happen before the dictionary lock is taken, so lookups do not wait for the disk.

The obvious alternative is to build a second dictionary and swap the reference. The virtual Add argues against it. The case-insensitive variant of this list overrides Add to lower-case the address before passing it on, and the present load goes through this.Add, so that variant gets its normalised keys for free. A dictionary filled on the side would bypass the override, and an address stored as Server-A in the file would no longer be found as server-a. Replaying the collected pairs through this.Add keeps that behaviour without asking anything of the derived class.

For the guard I lock on hashValues itself. It is private and readonly, so no outside code can take the same lock. Reusing lockObject would be simpler on paper, but it also covers file access, so a plain Contains could stall behind a slow load or save. The order is fixed: Reload and Write take lockObject first and the dictionary lock second, while the accessors take only the dictionary lock, so the two cannot be acquired in opposite order. Calling Add from inside Reload is fine because the same thread may enter a monitor again.

Reload keeps lockObject from the start of the load until the entries are published. If it let go in between, two overlapping loads could finish in the wrong order and an older snapshot of the file could overwrite a newer one.

The explicit Read keeps its contract through the keepOnFailure argument. Read passes false, so a missing file still gives false and an empty list. One corner becomes stricter: if loading stops partway after some pairs have been collected, those pairs are dropped instead of remaining in the list next to a false result. That matches what the existing comment promises. Calling Read before any file has been set still throws on the null hashListFile, although the entries are then no longer cleared first.

The watcher passes true, and on failure waits one second and tries again once. The wait sits outside lockObject, because sleeping inside it would block other file work for the whole second. Something else may happen to the file in that gap, such as a Write from this instance, but the second attempt just loads whatever is there by then. One retry is a modest choice: a writer that takes longer will probably raise another change event when it finishes, and until then the old entries stay usable. A file that stays damaged also leaves them in place, which I prefer to silently forgetting every server.

Names needs more than a lock around its present expression. It hands the dictionary's live Keys to the read-only wrapper, which probably just holds on to them, so a caller enumerating it after the getter returns would still collide with a re-read. Copying the keys into a list inside the lock fixes that. The visible consequence is that a Names value obtained earlier does not follow later additions; a caller has to ask again. I accept that, since a collection that changes during enumeration is the very fault being removed.

Write takes a copy of the pairs under the dictionary lock and builds its elements from the copy. An Add arriving during the save either makes it into the copy or waits for the next Write, and it can no longer break the loop. The element order is that of the dictionary enumeration, as before. In the accessors, Add becomes a plain indexer assignment, which already means add or replace, and the getter does one TryGetValue where it used to look the key up twice. Unknown addresses still give null.

What this does not give is atomicity across calls. A caller that checks Contains and then reads the indexer can have a re-read fall between the two, and must still be ready for null. A re-read also still replaces additions that were never written, since the file remains the authority once it loads.

Tests should pin down four things. A change that leaves invalid content in the file keeps the earlier entries, and valid content written afterwards replaces them. An explicit Read of the same invalid file returns false and leaves Names empty. The case-insensitive variant finds a mixed-case address after a watcher re-read. Finally, one thread enumerating Names and calling Write while another keeps adding should run without an exception. The watcher cases need to poll with a generous deadline, because notification timing and the one-second wait are both involved.

@@ -109,13 +109,9 @@
         public virtual void Add(string name, HashValue value)
         {
             // Adding an existing server address replaces its hash, so each address occurs once.
-            if (this.hashValues.ContainsKey(name))
+            lock (this.hashValues)
             {
                 this.hashValues[name] = value;
-            }
-            else
-            {
-                this.hashValues.Add(name, value);
             }
         }
 
@@ -126,13 +122,26 @@
         /// <returns>True if a hash value is known for the server, false otherwise</returns>
         public virtual bool Contains(string name)
         {
-            return this.hashValues.ContainsKey(name);
+            lock (this.hashValues)
+            {
+                return this.hashValues.ContainsKey(name);
+            }
         }
 
         /// <summary>
         /// A list of server addresses present in this instance of the hash value list.
         /// </summary>
-        public Engineering.IReadOnlyCollection<string> Names => new Engineering.ReadOnlyCollection<string>(this.hashValues.Keys);
+        public Engineering.IReadOnlyCollection<string> Names
+        {
+            get
+            {
+                // A copy, so it can be enumerated while the watcher thread replaces the entries.
+                lock (this.hashValues)
+                {
+                    return new Engineering.ReadOnlyCollection<string>(new List<string>(this.hashValues.Keys));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hash value of a server.
@@ -144,15 +153,18 @@
             get
             {
                 // Unknown addresses return null instead of throwing; the setter adds or replaces.
-                if (this.hashValues.ContainsKey(name))
-                {
-                    return this.hashValues[name];
-                }
-                return null;
+                lock (this.hashValues)
+                {
+                    HashValue hashValue;
+                    return this.hashValues.TryGetValue(name, out hashValue) ? hashValue : null;
+                }
             }
             set
             {
-                this.hashValues[name] = value;
+                lock (this.hashValues)
+                {
+                    this.hashValues[name] = value;
+                }
             }
         }
 
@@ -201,14 +213,55 @@
         /// </summary>
         public void Clear()
         {
-            this.hashValues.Clear();
+            lock (this.hashValues)
+            {
+                this.hashValues.Clear();
+            }
         }
 
         public bool Read()
         {
-            // Cleared before anything else, so a failed read always leaves the list empty.
-            this.hashValues.Clear();
-
+            // A failed read always leaves the list empty.
+            return this.Reload(false);
+        }
+
+        /// <summary>
+        /// Loads the file and then replaces the entries in one step, so other threads see either
+        /// the old list or the new one.
+        /// </summary>
+        /// <param name="keepOnFailure">True to keep the current entries when the load fails, false to clear them</param>
+        /// <returns>True if the file was loaded, false otherwise</returns>
+        private bool Reload(bool keepOnFailure)
+        {
+            lock (lockObject)
+            {
+                var entries = new List<KeyValuePair<string, HashValue>>();
+                var loaded = this.TryLoad(entries);
+
+                if (loaded || !keepOnFailure)
+                {
+                    // Always taken after lockObject, never the other way around.
+                    lock (this.hashValues)
+                    {
+                        this.hashValues.Clear();
+
+                        if (loaded)
+                        {
+                            // Through the virtual Add, so a derived list can adjust the addresses.
+                            entries.ForEach(entry => this.Add(entry.Key, entry.Value));
+                        }
+                    }
+                }
+
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of the file without touching the current list.
+        /// </summary>
+        private bool TryLoad(List<KeyValuePair<string, HashValue>> entries)
+        {
             this.hashListFile.Refresh();
             if (this.hashListFile.Exists == false)
             {
@@ -237,7 +290,7 @@
 
                                 if (hashValue != null)
                                 {
-                                    this.Add(serverAddress, hashValue);
+                                    entries.Add(new KeyValuePair<string, HashValue>(serverAddress, hashValue));
                                 }
                             }
                         }
@@ -270,7 +323,13 @@
                 var contentHashList = document.CreateElement(PackageContentHashListNode);
                 document.AppendChild(contentHashList);
 
-                foreach (var pair in this.hashValues)
+                List<KeyValuePair<string, HashValue>> entries;
+                lock (this.hashValues)
+                {
+                    entries = new List<KeyValuePair<string, HashValue>>(this.hashValues);
+                }
+
+                foreach (var pair in entries)
                 {
                     var serverElement = document.CreateElement(ServerNode);
                     contentHashList.AppendChild(serverElement);
@@ -317,12 +376,12 @@
         /// </summary>
         private void hashFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            lock (lockObject)
-            {
-                if (e.ChangeType == WatcherChangeTypes.Changed)
-                {
-                    this.Read();
-                }
+            // The file may still be in the middle of being written. A failed load keeps the current
+            // entries and is retried once, with the lock released while waiting.
+            if (e.ChangeType == WatcherChangeTypes.Changed && !this.Reload(true))
+            {
+                Thread.Sleep(1000);
+                this.Reload(true);
             }
         }
 
